Long sheet names make the generated file names long too, and a deep drawings folder can push the full path past what Windows tools handle comfortably. Today the template cannot limit how much of a value goes into the name. Anything like "{SheetName:20}" is rejected as an unknown token. Users want to cap a token's value at a number of characters by writing it after a colon. A bad or missing number should be reported when the template is read, not when files are written. Existing templates must render exactly as they do now.

Parse reads a token by taking everything between the opening brace and the first closing brace, trimming it, and checking the result against KnownTokens. The whole inner text is the token name. A template such as "{SheetName:20}" therefore fails with "Unknown token {SheetName:20}". Render then appends values.Get(part.Text) for each token without any limit. A sheet called "Ground Floor General Arrangement Plan - North Wing" ends up in full in every file name that uses {SheetName}. No setting controls that.

The need is a per-token length cap written inside the token. A colon is the natural separator. It cannot occur in a token name, and it is already one of the InvalidChars, so no user relies on it appearing literally inside a file name. Putting the cap in the template, and not in a separate setting, keeps it with the token it applies to. A template like "{SheetNumber}-{SheetName:30}[{Rev}]" caps the name but leaves the number and revision alone. The wizard and the issue plan already carry only a template string, so no stored format or setting gains a field. The cap lives in text that is already saved.

In Parse I split the trimmed inner text at the first colon. The part before it, trimmed again, becomes the token name and still goes through the KnownTokens check with its existing message. I check the name before the number on purpose. A template like "{Level:x}" should still be reported as an unknown token, because that is the bigger mistake. The text after the colon, trimmed, must parse as an int with NumberStyles.None under the invariant culture and be greater than zero. Otherwise Parse throws a FormatException that names the bad text and the token. NumberStyles.None rejects signs, so "-3" is refused rather than read as negative. "{SheetName:}" gives an empty string that fails to parse. A value too large for an int also fails TryParse and gets the same message. This needs System.Globalization, so the using list grows by one.

The cap has to travel from Parse to Render. The Part struct gains a MaxLength field, where zero means no limit. Part.Token takes the limit as a second argument and Part.Literal passes zero. Part is private, so nothing outside the class sees the new constructor. The comment on _parts says each token keeps its trimmed name as written. I extend it to say the token also keeps its length limit.

Render changes in one spot. For a token whose MaxLength is positive, the value goes through a new private helper, Truncate, before it is appended. Literal parts and uncapped tokens are appended exactly as before, so the default template and every template that uses no colon render the same strings. Truncate returns the value untouched when it is null or already short enough. values.Get is probably never null, but StringBuilder.Append accepts null, and I do not want the helper to be less tolerant than the loop it sits in.

Two details of cutting need care. The first is surrogate pairs. If the character at position maxLength - 1 is a high surrogate, a plain Substring would leave half a pair, so I cut one character earlier. With a limit of 1 on such a value the result is empty. The overall empty-name check in Render still catches that when the template contains nothing else. The second is the trailing space the cut can expose. With a limit of 7, "Ground Floor Plan" becomes "Ground ", and "{SheetName:7}-{SheetNumber}" would render as "Ground -A101". Clean only trims the ends of the whole name, so that space would stay in the middle. Truncate therefore applies TrimEnd to the shortened text. It does so only when a cut happened. A value that already fits keeps whatever trailing characters it had, so capped and uncapped tokens agree whenever no cut is made.

Truncation happens before Clean, and that order matters. Clean swaps characters for underscores one for one, so the length limit still holds after cleaning. A value "Plan/Level 1" under a limit of 6 becomes "Plan/L" and then "Plan_L". If I cut after cleaning, I would have to find token boundaries in the cleaned string, which the current structure does not keep. The existing comment about cleaning after substitution stays true.

I considered two alternatives. One is a single overall cap on the rendered name, which would be simpler. But it cuts from the end, and the end is usually the revision in brackets, which is the part that must survive. The other is a cap on SheetName only, as a fixed rule. That is less general than letting any token carry one, and needs no less code. The per-token form covers both uses.

Concrete values, using SheetNumber "A101", SheetName "Ground Floor Plan" and Rev "B". The template "{SheetNumber}-{SheetName:8}[{Rev}]" throws "Unknown token {SheetName:8}" today. It will render "A101-Ground F[B]". The template "{SheetName:7}-{SheetNumber}" will render "Ground-A101", with the exposed space dropped. The default template and "{{Rev}} {SheetNumber}" render "A101-Ground Floor Plan[B]" and "{Rev} A101" as they do now. "{SheetName:0}" and "{SheetName:abc}" both throw FormatException at Parse.

The doubled-brace escape runs before token reading, so "{{SheetName:5}}" is still the literal text "{SheetName:5}". Clean then turns the colon into an underscore, as it would today. The class summary and the Parse summary gain a sentence describing the colon form, so the documented template syntax matches what Parse accepts. The unknown-token message keeps its exact text so nothing that matches on it changes.

Callers need no change. The wizard's validation calls Parse and shows its exception, so a bad length appears there with the new message. Preflight and the Revit executor call Parse and Render and get the capped names. Tests should pin down the following. A capped token shortens to the limit. The exposed trailing space is trimmed. A value within the limit is untouched. Cleaning after the cut keeps the length. Zero, negative, empty and non-numeric limits throw at Parse. An unknown name with a colon still reports an unknown token. A surrogate pair at the cut is never split.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace LanviMex.Core.Naming
@@ -15,7 +16,8 @@
     /// <summary>
     /// A template for the names of the files in a project's drawings folder:
     /// <c>{SheetNumber}-{SheetName}[{Rev}]</c>, with each token swapped for its value.
-    /// Anything outside a token is kept as it stands.
+    /// Anything outside a token is kept as it stands. A token may end in a colon and a whole
+    /// number, such as <c>{SheetName:30}</c>, to keep at most that many characters of its value.
     /// </summary>
     public sealed class FileNameTemplate
     {
@@ -27,7 +29,7 @@
         public string Template { get; }
         /// <summary>
         /// Adjacent literal characters are merged into one part, and each token keeps the trimmed
-        /// name exactly as it was written.
+        /// name exactly as it was written, together with its length limit if it has one.
         /// </summary>
         readonly List<Part> _parts;
 
@@ -37,7 +39,10 @@
             _parts = parts;
         }
 
-        /// <summary>Reads a template, throwing <see cref="FormatException"/> if a bracket is wrong or a token is not known.</summary>
+        /// <summary>
+        /// Reads a template, throwing <see cref="FormatException"/> if a bracket is wrong, a token is
+        /// not known, or a token's length limit is not a whole number greater than zero.
+        /// </summary>
         public static FileNameTemplate Parse(string template)
         {
             if (template == null) throw new ArgumentNullException(nameof(template));
@@ -77,12 +82,31 @@
                         throw new FormatException($"Unclosed '{{' at position {i + 1} in \"{template}\".");
 
                     // The name is trimmed and the token set ignores case, so "{ rev }" is
-                    // accepted.
+                    // accepted. Text after a colon is the length limit, so "{SheetName:20}"
+                    // reads the name "SheetName" with a limit of 20.
                     string name = template.Substring(i + 1, close - i - 1).Trim();
+                    string limit = null;
+                    int colon = name.IndexOf(':');
+                    if (colon >= 0)
+                    {
+                        limit = name.Substring(colon + 1).Trim();
+                        name = name.Substring(0, colon).Trim();
+                    }
+
                     if (!KnownTokens.Contains(name))
                         throw new FormatException(
                             $"Unknown token {{{name}}} in \"{template}\". Known tokens: " +
                             "{SheetNumber}, {SheetName}, {Rev}, {ProjectNumber}.");
+
+                    // The name is checked first so "{Level:x}" is still reported as an unknown
+                    // token. Zero means no limit, so a written limit must be above zero.
+                    int maxLength = 0;
+                    if (limit != null
+                        && (!int.TryParse(limit, NumberStyles.None, CultureInfo.InvariantCulture, out maxLength)
+                            || maxLength <= 0))
+                        throw new FormatException(
+                            $"Invalid length \"{limit}\" for token {{{name}}} in \"{template}\". " +
+                            "The length must be a whole number greater than zero.");
 
                     // Pending literal text is flushed first so the parts keep the template's
                     // order.
@@ -91,7 +115,7 @@
                         parts.Add(Part.Literal(literal.ToString()));
                         literal.Clear();
                     }
-                    parts.Add(Part.Token(name));
+                    parts.Add(Part.Token(name, maxLength));
                     i = close + 1;
                     continue;
                 }
@@ -120,7 +144,18 @@
 
             var sb = new StringBuilder();
             foreach (var part in _parts)
-                sb.Append(part.IsToken ? values.Get(part.Text) : part.Text);
+            {
+                if (!part.IsToken)
+                {
+                    sb.Append(part.Text);
+                    continue;
+                }
+
+                // Values are cut before cleaning; Clean replaces characters one for one, so the
+                // limit still holds afterwards.
+                string value = values.Get(part.Text);
+                sb.Append(part.MaxLength > 0 ? Truncate(value, part.MaxLength) : value);
+            }
 
             // Cleaning happens after substitution, so a slash inside a value is replaced too:
             // "Plan/Level 1" gives "A101-Plan_Level 1[B]".
@@ -134,6 +169,19 @@
             return name;
         }
 
+        /// <summary>
+        /// The first <paramref name="maxLength"/> characters of the value. When a cut is made, the
+        /// spaces it leaves at the end are trimmed and a surrogate pair is never split.
+        /// </summary>
+        static string Truncate(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength) return value;
+
+            int length = maxLength;
+            if (char.IsHighSurrogate(value[length - 1])) length--;
+            return value.Substring(0, length).TrimEnd();
+        }
+
         static string Clean(string name)
         {
             var sb = new StringBuilder(name.Length);
@@ -162,11 +210,18 @@
         {
             public readonly bool IsToken;
             public readonly string Text;
-
-            private Part(bool isToken, string text) { IsToken = isToken; Text = text; }
-
-            public static Part Literal(string text) => new Part(false, text);
-            public static Part Token(string name) => new Part(true, name);
+            /// <summary>For a token, the most characters of its value to keep; 0 keeps them all.</summary>
+            public readonly int MaxLength;
+
+            private Part(bool isToken, string text, int maxLength)
+            {
+                IsToken = isToken;
+                Text = text;
+                MaxLength = maxLength;
+            }
+
+            public static Part Literal(string text) => new Part(false, text, 0);
+            public static Part Token(string name, int maxLength) => new Part(true, name, maxLength);
         }
     }
 }
